The enter-combat camera move does not reliably end up facing its target. The turn stops on the last frame before the look time runs out, slightly short, and is then frozen while the camera keeps travelling, so the target drifts off centre. A look time longer than the move is cut off, and without an ease the look time is ignored. The move itself can also run past its end on the last frame.

Wanted: the turn takes the configured look time, always completes, aims from the camera's current position and holds on the target until the move ends exactly at the curve's end.

Update works from the seconds elapsed since Play. It derives a look value, slerps from m_startRot toward a rotation facing the target, then derives a move value and evaluates the spline. The trouble is at the edges of the two durations: each is treated as a cut-off on its own terms, and neither leaves the object in the state it was heading for.

The turn is the clearest case. Rotation is written only while _elapsed is below m_lookDuration, so no frame ever writes the finished turn. Take a look duration of 2 seconds and a linear ease, with frames at 1.98 and 2.01. The first gives a fraction of 0.99 and the second writes nothing, so the turn stays at 99 percent. That gap is small at a high frame rate, but it grows with frame time and with any ease that is still moving quickly near its end.

The larger error comes afterwards. The move lasts 4 seconds by default, and with a 2 second look the object travels for another 2 seconds with a frozen rotation. Suppose the target is at (0, 0, 10) and the object is at (-5, 0, 5) when the look time runs out: facing the target means a yaw of 45 degrees. If the curve then takes it to (-1, 0, 5), the right yaw is about 11 degrees, yet it still looks along roughly 45. The existing comment states that the rotation is left as last set, so this is written down, but it defeats the aim of turning to face the target.

Two configurations go wrong in other ways. With no look ease, raw seconds reach Slerp, which clamps at 1, so a 2 second turn is complete after 1 second and a half second turn only gets halfway. And when the look is longer than the move, m_target is cleared as soon as the move time passes, which abandons the turn. A 2 second look over a 1 second move stops at a linear fraction of about 0.5.

I want one rule for the turn: a fraction that runs from 0 to 1 over m_lookDuration and is exactly 1 from then on, applied every frame while a target is held. Once it is 1, Slerp returns the facing rotation, so tracking the target for the rest of the move needs no separate phase. In the example above, the frame at 2.01 now gives 1, and the rotation goes to 11 degrees as the object reaches (-1, 0, 5). Without an ease the fraction becomes elapsed over duration, so 1 second of 2 gives 0.5 where it gave a full turn before.

Just snapping to the final rotation once at the end of the look time would be smaller, but it only cures the missing last percent and leaves the drift. Clamping the elapsed time before calling the ease is another option, but it relies on every ease returning its full range at the end, and a zero duration would probably divide by zero inside it. Returning the end value directly once the duration is reached avoids both concerns. A look duration of zero, which today never turns at all, then faces the target at once.

The move has the same edge. On the last frame the ease receives a time beyond its duration: at 4.02 seconds of 4, a linear ease yields 4.02, and the raw time does the same when there is no ease. The spline was built over 4 seconds, so that asks for a point outside its span. What Evaluate does there still has to be checked, but asking for exactly m_moveDuration is right whether or not it clamps. Before the end, the eased value is unchanged.

Order matters as well. The present code aims before it moves, so the rotation is computed from the previous frame's position. That hardly shows during a blend, but with continuous tracking it is a constant one-frame lag. I move first and aim second.

That exposes a degenerate case. Play puts the last node on the target, so at the end of the move the direction to the target is zero or rounding noise, and LookRotation has nothing meaningful to work with. I keep the end rotation in a field and refresh it only while the target is more than a centimetre away, so arrival holds the last good direction. Play aims once from the start of the curve too, so a long frame that lands straight on the target still has a rotation to finish on; if the two begin in the same spot, it falls back to m_startRot.

Holding that rotation also lets a long look finish after the move. Updates should end only when both durations have passed. In the 1 second move with a 2 second look, the object sits at the curve's end for the second half while the turn completes. With the look shorter than the move, updates stop when they do today. Both Play signatures and the choice of spline stay as they are, so playing a path from a layout and a slot works as before.

Tests should pin the rotation rather than just the position: facing the target midway between the look's end and the move's end, a completed turn when the look outlasts the move, and half a turn at half the look time with no ease. One more should step past the move duration in a single large frame and check that the position is the spline's value at m_moveDuration and that the rotation is the direction seen from the start of the curve. The comment at the top of the class also needs to describe the new stopping rule.

@@ -1,8 +1,8 @@
 /*
  * Moves its own transform along a Hermite spline toward a target transform and turns it to face
  * the target. Play picks a spline, moves its last node onto the target, builds it and restarts
- * timing. Update then eases rotation over m_lookDuration and position over m_moveDuration, and
- * stops once the move time has passed.
+ * timing. Update then eases position over m_moveDuration and rotation over m_lookDuration, keeps
+ * facing the target once the turn is complete, and stops when both times have passed.
  */
 using Fentera;
 using Fentera.Cameras;
@@ -11,6 +11,8 @@
 
 public class EnterCombatCameraInterpolator : MonoBehaviour
 {
+    private const float k_minLookDistance = 0.01f;
+
     [SerializeField] private HermiteSpline[] m_splines;
     private HermiteSpline m_spline;
 
@@ -22,6 +24,7 @@
     private float m_startTime;
     private Transform m_target;
     private Quaternion m_startRot;
+    private Quaternion m_endRot;
     private Func<float, float, float, float, float> m_moveEase;
     private Func<float, float, float, float, float> m_lookEase;
 
@@ -60,7 +63,45 @@
         transform.rotation = m_startRot;
         transform.position = m_spline.Evaluate(0.0f);
 
+        // Aimed once from the start, so there is a rotation to finish on even if the first Update
+        // already lands on the target.
+        m_endRot = m_startRot;
+        AimAtTarget();
+
         m_startTime = Time.time;
+    }
+
+    // Seconds along the spline, ending at exactly m_moveDuration to match the Build span.
+    private float GetMoveTime(float a_elapsed)
+    {
+        if (a_elapsed >= m_moveDuration)
+        {
+            return m_moveDuration;
+        }
+
+        return m_moveEase != null ? m_moveEase(a_elapsed, 0.0f, m_moveDuration, m_moveDuration) : a_elapsed;
+    }
+
+    // Fraction of the turn over m_lookDuration, with or without an ease; 1 from then on.
+    private float GetLookFraction(float a_elapsed)
+    {
+        if (a_elapsed >= m_lookDuration)
+        {
+            return 1.0f;
+        }
+
+        return m_lookEase != null ? m_lookEase(a_elapsed, 0.0f, 1.0f, m_lookDuration) : a_elapsed / m_lookDuration;
+    }
+
+    // Turns m_endRot toward the target from the current position. On top of the target there is no
+    // direction to look along, so the last good one is kept.
+    private void AimAtTarget()
+    {
+        Vector3 _toTarget = m_target.position - this.transform.position;
+        if (_toTarget.sqrMagnitude > k_minLookDistance * k_minLookDistance)
+        {
+            m_endRot = Quaternion.LookRotation(_toTarget, Vector3.up);
+        }
     }
 
     void Update()
@@ -69,35 +110,14 @@
         {
             float _elapsed = Time.time - m_startTime;
 
-            float _lerpTime = _elapsed;
+            // Moved first, so the turn aims from where the object is this frame.
+            this.transform.position = m_spline.Evaluate(GetMoveTime(_elapsed));
 
-            if (m_lookEase != null)
-            {
-                // Maps elapsed seconds to a 0 to 1 fraction over m_lookDuration; without an ease,
-                // raw seconds go to Slerp, which clamps at 1.
-                _lerpTime = m_lookEase(_lerpTime, 0.0f, 1.0f, m_lookDuration);
-            }
+            // Always slerps from m_startRot; once the fraction is 1 this simply faces the target.
+            AimAtTarget();
+            this.transform.rotation = Quaternion.Slerp(m_startRot, m_endRot, GetLookFraction(_elapsed));
 
-            if (_elapsed < m_lookDuration)
-            {
-                // The end rotation is recomputed from the current position each frame, so the turn
-                // tracks the moving object while always slerping from m_startRot. After
-                // m_lookDuration the rotation is left as last set.
-                Quaternion _endRot = Quaternion.LookRotation(m_target.position - this.transform.position, Vector3.up);
-                this.transform.rotation = Quaternion.Slerp(m_startRot, _endRot, _lerpTime);
-            }
-
-            _lerpTime = _elapsed;
-
-            if (m_moveEase != null)
-            {
-                // The eased value stays in seconds, 0 to m_moveDuration, matching the Build span.
-                _lerpTime = m_moveEase(_elapsed, 0.0f, m_moveDuration, m_moveDuration);
-            }
-
-            this.transform.position = m_spline.Evaluate(_lerpTime);
-
-            if (_elapsed >= m_moveDuration)
+            if (_elapsed >= m_moveDuration && _elapsed >= m_lookDuration)
             {
                 // Clearing the target stops all further updates until the next Play.
                 m_target = null;
